When the install-complete panel loads and no drive is found for the chosen letter, it shows the "no partition found" message and its only button becomes Exit. That verdict is final: if the drive is plugged back in or becomes ready a few seconds later, the user still has to leave the program. While the panel is on screen without a drive, it should notice by itself when the drive turns up, then show the drive, the success message and the usual continue button with its usual action. A drive found at load should behave as it does today.

The panel makes its decision about the drive exactly once. Load calls PridetecServer.GetValraVex with _driveLetter, and the null branch writes HOME_LABEL_NOPARTITIONFOUND into the label, turns the button into IDS_EXIT and marks the drive icon as unknown. Nothing in that branch arranges for a second look, so whatever was true at the instant of Load stays on screen.

That is a poor moment for a final answer. This panel ends an install flow, and an external drive may well be re-enumerating or have been briefly unplugged just then. A drive that is ready a moment later is just as usable, but the only action offered is Application.Exit. The user has to restart the program to reach a place the panel could have taken them to.

Take the letter 'F' with InitialTab set to "BACKUP", and suppose the drive becomes available five seconds after the panel loads. Under the present lines the button first gets the BACKUP_BUTTON_CONTINUETOBACKUP text, the lookup returns null, and the text is overwritten with IDS_EXIT. At five seconds nothing happens, and a click at ten seconds still exits the program.

With the new lines Load reaches the same missing state, with the same three texts, and also starts a timer with a 2000 millisecond interval. The ticks at about two and four seconds find nothing. The one at about six seconds gets a drive, puts back INSTALL_LABEL_SMARTWAREINSTALLSUCCESSFUL, shows the drive icon and sets the button to BACKUP_BUTTON_CONTINUETOBACKUP. A click at ten seconds goes on to the branches that depend on _destTab.

For the second input, the same letter with the drive present at Load, the lookup succeeds at once. ShowDriveFound fills in the icon, the label and the button, and the timer never starts. The button text still follows _destTab through the same three resource keys, so that user should see no difference.

I consider a Retry button first, since it would avoid polling. It needs a second control on the panel, new localized text and a user who understands that trying again could help. The panel already knows which letter it wants, so looking again by itself is less work for everybody. Listening for device-change messages is the other option, but those go to top-level windows, and a device arriving does not necessarily mean that GetValraVex can already return it. Asking the same question Load asks gives the answer that matters.

I use the Windows Forms timer because its Tick runs on the UI thread, so the handler can touch the label, button and icon directly. The price is that the lookup also runs there. Load already makes the same call on that thread, so I accept it, and two seconds between attempts keeps the load modest. How long GetValraVex takes, and whether it reports newly arrived drives rather than a remembered list, still has to be checked, because the feature rests on the second point.

The handler stops the timer before the lookup and starts it again only when there is still no drive. If the lookup happened to pump messages, a second tick could not run inside the first. If it threw, the timer would stay stopped rather than raise the same exception every two seconds. The handler also skips the lookup while the panel is not visible, so a hidden panel costs next to nothing and picks up again once it is shown.

The scan goes one way only: once the drive is found, it ends. I could keep polling and fall back to Exit if the drive vanished again, but then one failed lookup could take a working continue button away from somebody about to press it. Losing a drive after a successful lookup is a different matter, and the panel treats it as it does now.

The click handler needs attention too. Today it recognises the exit case by comparing btnContinue.Text with the localized IDS_EXIT string. That would technically survive the new behaviour, since the text is replaced on recovery, but the label would then be the only record of a state that now changes over time. I prefer a _driveMissing field, set in the same two methods that set the texts. It starts out false, so the button counts as a continue button until a lookup has failed.

Moving the visual state into ShowDriveFound and ShowDriveMissing is what keeps Load and the tick from drifting apart. The found side has to write every property the missing side touches, including the label, because the missing text would otherwise remain above a working drive. GetContinueText takes over the choice by _destTab, read at the moment the drive appears. I also invalidate the icon, because after a recovery the panel has already been painted, and I do not want to rely on every property setter of EcosystemDrive asking for a repaint.

The timer's lifetime matters, since a running one could outlast the panel. Dispose already tests components for null, so I create a container in InitializeComponent and construct the timer with it, which ties it to the usual designer cleanup. In the exit case the timer may still be running when Application.Exit is called; that is harmless, and if something cancels the exit the panel simply goes on looking.

One awkward moment remains: the button can change from Exit to continue just as the user reaches for it. Text and flag change together on the UI thread, so a click always does what the button says at that time. Callers need no change: the wizard sets DriveLetter and InitialTab right after constructing the panel, and both properties keep their meaning.

A test should pin down the transition. With a lookup that returns null first and a drive later, the panel should start with the exit text, and after a tick show the success text and the continue text for each of the three tabs, with the timer stopped. A lookup that keeps returning null should leave the exit state in place and the timer running, and a drive found at Load should never start it. The header comment has to follow, as it describes both the final exit button and the detection by text.

@@ -3,9 +3,11 @@
  * DriveLetter, a result message, and one button. The button's text and action depend on
  * InitialTab, which maps a case-insensitive name to _destTab. Both InitialTab and DriveLetter need
  * to be set before Load, which reads them to fill in the button text and the drive icon. If no
- * drive is found for the letter, Load turns the button into an exit button, and the click handler
- * detects that by its text. Otherwise the click closes the wizard or shows the Backup or Settings
- * panel.
+ * drive is found for the letter, Load turns the button into an exit button and starts a timer that
+ * repeats the lookup while the panel is visible. As soon as the drive turns up, the timer stops and
+ * the panel changes to the state it would have had if the drive had been there at Load. The click
+ * handler exits the program while the drive is missing; otherwise it closes the wizard or shows the
+ * Backup or Settings panel.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,14 @@
 
         private char _driveLetter;          // drive letter
 
+        /// <summary>
+        /// Milliseconds between two lookups while the drive is missing.
+        /// </summary>
+        private const int DriveScanInterval = 2000;
+
+        private System.Windows.Forms.Timer tmrDriveScan;
+        private bool _driveMissing;         // true while the last lookup found no drive
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -49,6 +59,8 @@
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = 
                 new System.ComponentModel.ComponentResourceManager(typeof(InstallCompletePanel));
+            this.components = new System.ComponentModel.Container();
+            this.tmrDriveScan = new System.Windows.Forms.Timer(this.components);
             this.btnInfo = new QuateLix.Controls.InfoButton();
             this.btnContinue = new QuateLix.Controls.PrimaryButton();
             this.lblBlurb = new QuateLix.Controls.BodyTextLabel();
@@ -133,6 +145,11 @@
             this.valraVex.Text = "ecosystemDrive1";
             this.valraVex.UseVisualStyleBackColor = false;
             // 
+            // tmrDriveScan
+            // 
+            this.tmrDriveScan.Interval = DriveScanInterval;
+            this.tmrDriveScan.Tick += new System.EventHandler(this.tmrDriveScan_Tick);
+            // 
             // InstallCompletePanel
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -193,39 +210,83 @@
             lblBlurb.Location = pt;
             lblBlurb.Size = new Size(Width, lblBlurb.Size.Height);
 
-            if (_destTab == InitialTabBackup) {
-                btnContinue.Text = LocaleMgr.LookupStringResource("BACKUP_BUTTON_CONTINUETOBACKUP");
-            }
-            else if (_destTab == InitialTabSettings) {
-                btnContinue.Text = LocaleMgr.LookupStringResource("INSTALL_BUTTON_CONTINUESETUP");
-            }
-            else {
-                btnContinue.Text = LocaleMgr.LookupStringResource("BACKUP_BUTTON_CONTINUETOHOME");
-            }
+            // The computer icon does not depend on the drive; the button text does and is set below.
             systemDrive.BackColor = Color.Transparent;
             systemDrive.Picture = (ComputerMgr.IsLaptop() ? EcosystemDrive.PictureType.Laptop : EcosystemDrive.PictureType.Desktop);
             systemDrive.Text = ComputerMgr.ComputerName;
             systemDrive.Enabled = false;
             systemDrive.Checked = true;
             
-            // A null result means no drive was found for _driveLetter. The exit text set below is
-            // what btnContinue_Click tests for.
+            // A null result means no drive was found for _driveLetter. The drive may still be on its
+            // way, so the timer keeps looking for it.
             ValraVex drv = PridetecServer.GetValraVex(_driveLetter);
             if (drv != null) {
-                valraVex.BackColor = Color.Transparent;
-                valraVex.Picture = EcosystemDrive.PictureType.Drive;
-                valraVex.DriveType = drv.DriveType;
-                valraVex.Text = drv.ToShortString();
-                valraVex.Enabled = false;
-                valraVex.Checked = true;
+                ShowDriveFound(drv);
             }
             else {
-                lblBlurb.Text = LocaleMgr.LookupStringResource("HOME_LABEL_NOPARTITIONFOUND");
-                btnContinue.Text = LocaleMgr.LookupStringResource("IDS_EXIT");
-                valraVex.Text = LocaleMgr.LookupStringResource("IDS_UNKNOWN");
-                valraVex.Enabled = false;
-                valraVex.Checked = false;
-            }
+                ShowDriveMissing();
+                tmrDriveScan.Start();
+            }
+        }
+
+        private void tmrDriveScan_Tick(object sender, EventArgs e) {
+            // The timer is stopped during the lookup, so ticks cannot overlap and a lookup that
+            // throws is not repeated.
+            tmrDriveScan.Stop();
+
+            // A hidden panel skips the lookup but keeps the timer going for when it is shown again.
+            ValraVex drv = (Visible ? PridetecServer.GetValraVex(_driveLetter) : null);
+            if (drv != null) {
+                ShowDriveFound(drv);
+            }
+            else {
+                tmrDriveScan.Start();
+            }
+        }
+
+        /// <summary>
+        /// Button text for the action selected by _destTab.
+        /// </summary>
+        private string GetContinueText() {
+            if (_destTab == InitialTabBackup) {
+                return LocaleMgr.LookupStringResource("BACKUP_BUTTON_CONTINUETOBACKUP");
+            }
+            else if (_destTab == InitialTabSettings) {
+                return LocaleMgr.LookupStringResource("INSTALL_BUTTON_CONTINUESETUP");
+            }
+            else {
+                return LocaleMgr.LookupStringResource("BACKUP_BUTTON_CONTINUETOHOME");
+            }
+        }
+
+        /// <summary>
+        /// Shows the drive and the success message, and makes the button a continue button. Sets
+        /// everything that ShowDriveMissing changes, so it can follow it at any time.
+        /// </summary>
+        private void ShowDriveFound(ValraVex drv) {
+            _driveMissing = false;
+            lblBlurb.Text = LocaleMgr.LookupStringResource("INSTALL_LABEL_SMARTWAREINSTALLSUCCESSFUL");
+            btnContinue.Text = GetContinueText();
+            valraVex.BackColor = Color.Transparent;
+            valraVex.Picture = EcosystemDrive.PictureType.Drive;
+            valraVex.DriveType = drv.DriveType;
+            valraVex.Text = drv.ToShortString();
+            valraVex.Enabled = false;
+            valraVex.Checked = true;
+            // The panel may already be on screen with the unknown drive painted.
+            valraVex.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows that no drive was found, and makes the button an exit button.
+        /// </summary>
+        private void ShowDriveMissing() {
+            _driveMissing = true;
+            lblBlurb.Text = LocaleMgr.LookupStringResource("HOME_LABEL_NOPARTITIONFOUND");
+            btnContinue.Text = LocaleMgr.LookupStringResource("IDS_EXIT");
+            valraVex.Text = LocaleMgr.LookupStringResource("IDS_UNKNOWN");
+            valraVex.Enabled = false;
+            valraVex.Checked = false;
         }
 
         private void btnInfo_Click(object sender, EventArgs e) {
@@ -261,9 +322,9 @@
         // Button state has been committed - accept values...
         private void btnContinue_Click(object sender, EventArgs e) {
             WizardForm wiz = wizard;
-            // Exit is chosen by matching the button text against the same localized string Load
-            // set when no drive was found.
-            if (btnContinue.Text.Equals( LocaleMgr.LookupStringResource("IDS_EXIT") )) {
+            // _driveMissing changes together with the button text, so the action always matches what
+            // the button says.
+            if (_driveMissing) {
                 Application.Exit();
             }
             else {
